On a card tile, the marker icon can go blank or show the wrong type after the tile's flags change. The tile remembers a position in its list of active markers, and that position outlives both removals and a reset. A tile reused for a card with one marker can therefore show nothing until a later frame corrects it. We want the right marker on display as soon as a flag changes or the tile is refreshed, in step with the other tiles. The three marker types should also share one display path, since their code is currently near-identical.

The display depends on mCurrentTypeIndex, a position in mTypeList that only OnUpdate ever moves. ChangeIconDisplay trusts that number: it hides everything, checks whether the list is long enough, and shows whatever sits at that position. The number was right for the list as it stood on some earlier frame, and nothing ties it to the list as it is now.

The comments admit this. The field's summary says the index can exceed the list after a removal, and ResetAllIcons says the index is not reset and that the bounds check handles it. That check prevents an exception, but what it does is return after HideAllIcons has already run. An active marker ends up invisible, which is safe but wrong.

Take a tile with leader and helper active while the shared count is 5. OnUpdate computes 5 % 2 = 1 and the helper shows. Now the tile is reset and reused for a card that is only a leader. The list has one entry, the index is still 1, and the test 1 <= 1 is true, so ChangeIconDisplay returns with nothing shown. Refreshing the tile does not help, because it runs the same check with the same index. Only when OnUpdate next runs does 5 % 1 = 0 differ from 1 and bring the leader up. With the new lines the type is worked out on the spot: 5 % 1 = 0, so the leader appears when its flag is set.

A removal can also show the wrong marker rather than none. With all three types active and a count of 4, 4 % 3 = 1 and the helper shows. Remove the leader and the list becomes helper, favorite. The old index of 1 now means favorite, so the tile jumps to it, and on the next frame 4 % 2 = 0 sends it back to the helper. Under the new lines 4 % 2 = 0 is used immediately, so the helper simply stays up.

CardThumbnail uses this class by setting the three flags and calling Reset and Update on it, so reuse with different flags is probably ordinary as cards are swapped into a tile. A blank frame is short, but it comes just when the tile's content changes. If the frame listener is not running, nothing corrects it at all.

The smallest repair would be to set mCurrentTypeIndex to zero in ResetAllIcons. That cures the reused single-marker tile but not the removal cases, and a tile with two markers would still start on the first one and then jump if the shared count is odd. Clamping the index has the same flaw: it always yields some icon, but not necessarily the one the other tiles' rhythm calls for. The position is derived data, so I prefer not to store it.

What is worth remembering is which icon is on display. I replace the index with mShownType, which holds UNKNOWN when nothing is shown; the enum already has that value and no marker uses it. GetCurrentType becomes the one place that combines the shared count with the list, and it returns UNKNOWN for an empty list, which also keeps the modulo away from zero. OnUpdate and ChangeIconDisplay both ask it, so they cannot disagree about what should be up.

With the shown type known, ChangeIconDisplay becomes a plain transition. It refreshes the alpha first, as today, since going from one marker to two must start the fade even if the icon stays the same. If the type has not changed it stops there. Otherwise it hides the old icon, shows the new one and records it. At most one icon is visible at any time, so HideAllIcons has no job left, and neither does the explicit HideIconAt call in RemoveAt.

Removing the last marker deserves a check. The list is then empty, GetCurrentType returns UNKNOWN, and that differs from the type on display, so the icon is hidden and nothing replaces it. Passing UNKNOWN to HideIconAt must be harmless for the opposite transition; it probably is, because no clip is ever cached under that key. ShowIconAt has to ignore UNKNOWN as well, which it does because there is no linkage name for it.

ResetAllIcons has to put mShownType back to UNKNOWN. This matters more than resetting the index would have: the cached clips are removed there, so if the field still said leader, setting the leader flag again would look like no change and the tile would stay empty. Resetting it beside the clearing of the clips keeps the two facts together.

The second half is the display code itself. ShowLeaderIcon, ShowHelperIcon and ShowFavoriteIcon do the same thing: look in the cache, make the clip visible if found, otherwise create it from LinkageSWF.MAIN_PIECE, place it at 9, 8 and cache it. They differ only in the key and the linkage name, and the local variable is called leader in all three. ShowIconAt can do this once for any type, with a small switch supplying PieceLeaderCard, PieceHelperCard or PieceFavoriteCard. I choose a switch over a lookup table because the code already dispatches on this enum that way and three names hardly need another collection.

One side effect is worth knowing. While flags are set one after another, the icon now follows the shared count at each step. On a fresh tile with a count of 5, setting leader, helper and favorite in turn selects index 0, then 1, then 2, so all three clips are created during setup, whereas the present index of 0 creates only the leader's at that point. The other two would be needed as the cycle advances anyway, and they are cached until the reset, so I accept the earlier creation.

The modulo already relies on the shared count not being negative, and I keep that assumption. The count can also move between setting a flag and refreshing the tile, but the refresh goes through ChangeIconDisplay again and picks up the newer value. The property names and Reset and Update keep their signatures, so CardThumbnail needs no change.

A test should fix the shared count and look at which clip is visible right after each call, without letting a frame pass. The cases I want pinned down are the reused tile that goes from leader and helper to leader alone at count 5, removal of the leader from three markers at count 4, removal of the only marker leaving nothing visible, and the same flag set again after a reset producing a visible icon. I would also check that two active markers still alternate in the order leader, helper as the count advances, and that a lone marker stays at an alpha of 1.

@@ -1,7 +1,7 @@
 /*
  * Shows one of up to three marker icons (leader, helper, favorite) on a card tile and cycles
- * through them when more than one applies. Active types are kept in a sorted list. On each frame,
- * OnUpdate picks an index from the shared CardThumbnailAnimationSync counter modulo the list size,
+ * through them when more than one applies. Active types are kept in a sorted list. The icon to show
+ * is always picked by the shared CardThumbnailAnimationSync counter modulo the list size,
  * so all tiles step together. The icon fades with the shared alpha only while cycling. Icon clips
  * are created when first shown, cached per type and hidden rather than removed, until Reset or
  * Destroy drops them. The frame listener runs only after Update is called.
@@ -30,10 +30,10 @@
         }
 
         /// <summary>
-        /// Index into mTypeList of the shown icon. After a removal it can exceed the list, which
-        /// ChangeIconDisplay checks.
-        /// </summary>
-        private int mCurrentTypeIndex;
+        /// Type of the icon on display, or UNKNOWN while no icon is shown. At most one icon is
+        /// visible at a time.
+        /// </summary>
+        private BlinkIconType mShownType = BlinkIconType.UNKNOWN;
         private List<BlinkIconType> mTypeList = new List<BlinkIconType>();
         private Dictionary<BlinkIconType, MovieClip> mIconCacheList = new Dictionary<BlinkIconType, MovieClip>();
 
@@ -90,15 +90,10 @@
 
         void OnUpdate(CEvent e)
         {
-            int count = mTypeList.Count;
-            if (count == 0) {
+            if (mTypeList.Count == 0) {
                 return;
             }
-            // Example: with two active types and a shared count of 5, 5 % 2 = 1, so the second
-            // type is shown.
-            int nextIndex = CardThumbnailAnimationSync.Count % count;
-            if (mCurrentTypeIndex != nextIndex) {
-                mCurrentTypeIndex = nextIndex;
+            if (mShownType != GetCurrentType()) {
                 ChangeIconDisplay();
             } else {
                 UpdateIconAlpha();
@@ -115,16 +110,32 @@
             mAsset_mc.alpha = alpha;
         }
 
+        /// <summary>
+        /// Type that should be on display now, or UNKNOWN when no type is active.
+        /// </summary>
+        BlinkIconType GetCurrentType()
+        {
+            int count = mTypeList.Count;
+            if (count == 0) {
+                return BlinkIconType.UNKNOWN;
+            }
+            // Example: with two active types and a shared count of 5, 5 % 2 = 1, so the second
+            // type is shown.
+            return mTypeList[CardThumbnailAnimationSync.Count % count];
+        }
+
         void ChangeIconDisplay()
         {
+            // The alpha depends on the number of active types, so it is refreshed even when the
+            // shown icon stays the same.
             UpdateIconAlpha();
-            HideAllIcons();
-            // The index can be out of range after types are removed or reset, in which case no
-            // icon is shown.
-            if (mTypeList.Count <= mCurrentTypeIndex) {
+            BlinkIconType nextType = GetCurrentType();
+            if (mShownType == nextType) {
                 return;
             }
-            ShowIconAt(mTypeList[mCurrentTypeIndex]);
+            HideIconAt(mShownType);
+            ShowIconAt(nextType);
+            mShownType = nextType;
         }
 
         void UpdateAt(BlinkIconType iconType, bool enable)
@@ -153,9 +164,6 @@
                 mTypeList.Remove(icon);
                 mTypeList.Sort();
             }
-            // The removed icon is hidden explicitly in case the list no longer holds it and
-            // ChangeIconDisplay skips it.
-            HideIconAt(icon);
             ChangeIconDisplay();
         }
 
@@ -169,61 +177,37 @@
 
         void ShowIconAt(BlinkIconType type)
         {
+            string linkageName = GetLinkageNameAt(type);
+            if (linkageName == null) {
+                return;
+            }
+            MovieClip icon = GetIconAt(type);
+            if (icon == null) {
+                // キャッシュにない場合は、生成してキャッシュ
+                icon = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, linkageName);
+                mAsset_mc.addChild(icon);
+                icon.x = 9;
+                icon.y = 8;
+                mIconCacheList[type] = icon;
+            }
+            icon.visible = true;
+        }
+        
+        /// <summary>
+        /// Linkage name of the clip for a type, or null for UNKNOWN, which has no icon.
+        /// </summary>
+        string GetLinkageNameAt(BlinkIconType type)
+        {
             switch (type)
             {
+                case BlinkIconType.LEADER_CARD:
+                    return "PieceLeaderCard";
                 case BlinkIconType.HELPER_CARD:
-                    ShowHelperIcon();
-                    break;
-                case BlinkIconType.LEADER_CARD:
-                    ShowLeaderIcon();
-                    break;
+                    return "PieceHelperCard";
                 case BlinkIconType.FAVORITE_CARD:
-                    ShowFavoriteIcon();
-                    break;
-            }
-        }
-
-        void ShowLeaderIcon()
-        {
-            MovieClip leader = GetIconAt(BlinkIconType.LEADER_CARD);
-            if (leader != null) {
-                leader.visible = true;
-                return;
-            }
-            // キャッシュにない場合は、生成してキャッシュ
-            leader = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, "PieceLeaderCard");
-            mAsset_mc.addChild(leader);
-            leader.x = 9;
-            leader.y = 8;
-            mIconCacheList[BlinkIconType.LEADER_CARD] = leader;
-        }
-
-        void ShowHelperIcon()
-        {
-            MovieClip leader = GetIconAt(BlinkIconType.HELPER_CARD);
-            if (leader != null) {
-                leader.visible = true;
-                return;
-            }
-            leader = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, "PieceHelperCard");
-            mAsset_mc.addChild(leader);
-            leader.x = 9;
-            leader.y = 8;
-            mIconCacheList[BlinkIconType.HELPER_CARD] = leader;
-        }
-        
-        void ShowFavoriteIcon()
-        {
-            MovieClip leader = GetIconAt(BlinkIconType.FAVORITE_CARD);
-            if (leader != null) {
-                leader.visible = true;
-                return;
-            }
-            leader = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, "PieceFavoriteCard");
-            mAsset_mc.addChild(leader);
-            leader.x = 9;
-            leader.y = 8;
-            mIconCacheList[BlinkIconType.FAVORITE_CARD] = leader;
+                    return "PieceFavoriteCard";
+            }
+            return null;
         }
 
         void HideIconAt(BlinkIconType icon)
@@ -234,18 +218,12 @@
             }
         }
 
-        void HideAllIcons()
-        {
-            mIconCacheList.Keys.ToList().ForEach((BlinkIconType icon)=>{
-                HideIconAt(icon);
-            });
-        }
-
         void ResetAllIcons()
         {
             // Removes the cached clips and clears the type list, so every marker flag reads false
-            // after Reset. mCurrentTypeIndex is not reset, which the bounds check in
-            // ChangeIconDisplay handles.
+            // after Reset. mShownType goes back to UNKNOWN with them, otherwise setting the same
+            // flag again would look like no change and show nothing.
+            mShownType = BlinkIconType.UNKNOWN;
             mIconCacheList.Keys.ToList().ForEach((BlinkIconType icon)=> {
                 var targetIcon = GetIconAt(icon);
                 if (targetIcon != null)
